The find button on the alternative report-card criteria page does nothing when it is clicked, so a user has to read through the whole criterion list of a course to locate one entry. Make it search the chosen course's criteria for the words typed in the criterion text box. Ignore case by Turkish rules, show only the matches and report how many there are. The result should survive later postbacks and deletes. It should end on cancel, on a course change, on an empty search, or when a saved criterion would otherwise be hidden. Searching must never overwrite a loaded criterion.

The action bar handler already has a branch for the find button, `ActionBarButtonType.Custom1`, but that branch contains only a `break`. The comment above the handler says the same: FindButton does nothing. A click therefore costs a postback and gives the user no result and no message. The button is probably present on the bar, since the handler names it, but the markup is worth checking.

The grid has only one way to get its rows. `grdKriterler_NeedDataSource` asks `DbTool.GetList` for every criterion whose `DersID` matches the chosen course, ordered by `Kriter ASC`, and binds that list. Nothing in it can narrow the list, so find needs two things: a stored search and a data source step that respects it.

For the input I use `txtKriterTanim`, because it is where criterion text is typed anyway and the page needs no new control. This also suits a natural way of working: the user types a criterion, presses find to see whether something like it exists, and saves it if not. The text stays in the box after the search for that reason.

Sharing the box has one danger. If a criterion is loaded, `SelectedKriter` still points at it while the box now holds a search term, and the next save would write that term into the loaded criterion. So find sets `SelectedKriter` to null before anything else happens to the list. The consequence is that pressing delete straight after find hands null to `DbTool.DeleteEntity`. That is the same state that `ClearForm` leaves after cancel, so I add no new kind of state there, but how `DeleteEntity` treats null still has to be checked.

The search itself has to be stored separately from the text box. Selecting a row replaces the text in the box, and the grid can ask for its data again on a later postback, for example when paging. If the filter were read from the box at that moment, the list would change without the user asking. I keep it in ViewState under a key built with `PageID()`, in the same way as `SelectedKriter`. Session would be the wrong place, because an old search would then greet the user on a fresh visit to the page.

I considered putting the condition into the `GetList` call as a `LIKE` clause. The present call passes one parameter, and I would have to assume that it accepts more. A `LIKE` clause would also leave case handling to the database collation and would treat `%` and `_` in the typed text as wildcards. The criteria of a single course are probably a short list, so filtering the loaded rows in memory is cheap, and it keeps the query and its order as they are.

Case handling matters here because the texts are Turkish. With invariant or English rules, `İ` and `i` do not count as the same letter, so a lower-case search misses a word that starts with `İ`. I therefore compare with the `CompareInfo` of `tr-TR` and `CompareOptions.IgnoreCase`, independent of the request's culture. The typed text is split at whitespace and each word must occur somewhere in the criterion, in any order, because criteria are likely to be phrases that users remember only in part.

Take a course with three criteria: "Derse hazırlıklı gelir", "İletişim becerileri gelişmiştir" and "Ödevlerini zamanında yapar". Today, typing "iletişim" and pressing find leaves all three rows in place and shows nothing. With the new code `KriterArama` becomes "iletişim", the grid shows only the second row, and the message reads "3 kriterden 1 tanesi aramaya uyuyor."

A second input shows the word rule. "zamanında ödev" does not occur as a phrase in any of the three texts, yet both words occur in "Ödevlerini zamanında yapar", so that row is found. Searching for "resim" matches nothing; the grid is then empty and a warning says that no criterion matches. A box that holds only spaces counts as an empty search: it lifts any earlier search and lists all criteria again. Without a chosen course there is nothing to search, so find only asks the user to choose one.

The search also has to end at the right moments. Cancel lifts it and rebinds the grid, but only when a search is active, so a plain cancel still just clears the form. Choosing another course lifts it before the existing `Rebind`, because a word typed for one course says little about the next. Delete leaves it in place, so that a user can find several similar criteria and remove them one after another.

Saving needs more care. If the saved text does not match the active search, the rebound grid would hide the row while the page reports success, which looks like a lost record. I therefore test the saved `Kriter` against the search and lift the search only when it does not match. With no active search the test is always true, so nothing changes for an ordinary save. The line just above the save gives `KriterID` a new Guid on every save; whether that is right for a loaded criterion is a separate question, and I leave it alone.

Paging is the other trap. A user on the third page whose search leaves two rows would be on a page that no longer exists, so starting a search sets `CurrentPageIndex` to 0. Lifting an active search does the same. `AramayiTemizle` returns early when no search is active, which keeps a course change without a search from touching the page index.

For the message I count rows while filtering and read the counts after `Rebind`, which raises NeedDataSource before it returns, so one query serves both the grid and the text. The message texts are literals rather than new resource keys, because a key would also need an entry in the resource store and I do not want to rely on how a missing key is handled. They contain Turkish letters, so the source file has to be saved in an encoding that the compiler reads correctly, such as UTF-8 with a signature.

A test should pin down the matching first: "iletişim" finds "İletişim becerileri gelişmiştir" even when the request culture is English, words match in any order, and a criterion whose text is null matches no search and raises no exception. On the page level it should check that a search survives selecting a row and deleting one, and that cancel and a course change both end it. It should also check that saving a non-matching text brings back the full list, and that a save after find does not change the criterion that was loaded before.

@@ -4,11 +4,15 @@
  * grid's NeedDataSource then loads that course's criteria ordered by Kriter. Selecting a grid row
  * loads that criterion into SelectedKriter, which lives in ViewState, and into the text box. The
  * action bar's save, delete and cancel buttons then work on that entity, and results are reported
- * through CustomValidator.
+ * through CustomValidator. The find button narrows the grid to the course's criteria that contain
+ * every word typed in the text box. Cancel, another course, an empty search or saving a criterion
+ * that does not match lifts the search again.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +43,22 @@
         }
 
 
+        /// <summary>
+        /// Criteria are Turkish texts, so a search follows Turkish casing rules (i/İ, ı/I) whatever
+        /// the culture of the request is.
+        /// </summary>
+        private static readonly CompareInfo TurkceKarsilastirma = new CultureInfo("tr-TR").CompareInfo;
+
+        /// <summary>
+        /// Number of criteria the course has, counted when a search was last applied in this request.
+        /// </summary>
+        private int toplamKriterSayisi = 0;
+
+        /// <summary>
+        /// Number of those criteria that matched the search.
+        /// </summary>
+        private int bulunanKriterSayisi = 0;
+
         public override int PageID()
         {
             return 175;
@@ -90,6 +110,23 @@
         }
 
         /// <summary>
+        /// The active search, kept in ViewState apart from the text box, because selecting a row
+        /// overwrites the box. An empty string means the grid shows all criteria of the course.
+        /// </summary>
+        private string KriterArama
+        {
+            get
+            {
+                string arama = ViewState[string.Format("KriterArama_{0}", PageID())] as string;
+                return arama == null ? string.Empty : arama;
+            }
+            set
+            {
+                ViewState[string.Format("KriterArama_{0}", PageID())] = value;
+            }
+        }
+
+        /// <summary>
         /// Marks the validator invalid so its text is shown, with the enum name (e.g.
         /// EntryLabelSuccess) as its CSS class.
         /// </summary>
@@ -102,7 +139,8 @@
 
         /// <summary>
         /// Does nothing when no course is chosen. Otherwise it fills SelectedKriter from the form,
-        /// saves it with DbTool.SaveOrUpdate, rebinds the grid and shows the success message.
+        /// saves it with DbTool.SaveOrUpdate, lifts a search that would hide the saved criterion,
+        /// rebinds the grid and shows the success message.
         /// Exceptions are rethrown to the caller.
         /// </summary>
         private void SaveForm()
@@ -124,6 +162,10 @@
 
                 DbTool.SaveOrUpdate(SelectedKriter);
 
+                // The saved criterion must be visible in the grid.
+                if (!KriterAramayaUyuyor(SelectedKriter.Kriter))
+                    AramayiTemizle();
+
                 // dataGrid'i refresh et.
                 grdKriterler.Rebind();
 
@@ -144,6 +186,94 @@
             SelectedKriter = null;
         }
 
+        /// <summary>
+        /// Searches the criteria of the chosen course for the words in the text box and reports how
+        /// many match. An empty box lists all criteria again.
+        /// </summary>
+        private void FindKriterler()
+        {
+            if (SelectedDersID == string.Empty)
+            {
+                ShowMessage("Arama yapmak için önce bir ders seçiniz.", MesajTipi.EntryLabelWarning);
+                return;
+            }
+
+            // The box now holds a search text. A criterion that stayed loaded would be overwritten
+            // with it on the next save.
+            SelectedKriter = null;
+
+            string arama = txtKriterTanim.Text.Trim();
+            if (arama == string.Empty)
+            {
+                AramayiTemizle();
+                grdKriterler.Rebind();
+                ShowMessage("Dersin tüm kriterleri listeleniyor.", MesajTipi.EntryLabelInfo);
+                return;
+            }
+
+            KriterArama = arama;
+            // The current page may not exist in the shorter list.
+            grdKriterler.MasterTableView.CurrentPageIndex = 0;
+            // Rebind raises NeedDataSource, which applies the search and sets the counts.
+            grdKriterler.Rebind();
+
+            if (bulunanKriterSayisi == 0)
+                ShowMessage("Aramaya uyan kriter bulunamadı.", MesajTipi.EntryLabelWarning);
+            else
+                ShowMessage(string.Format("{0} kriterden {1} tanesi aramaya uyuyor.", toplamKriterSayisi, bulunanKriterSayisi), MesajTipi.EntryLabelInfo);
+        }
+
+        /// <summary>
+        /// Lifts the active search and returns to the first page. Does nothing when there is no
+        /// search. The caller rebinds the grid.
+        /// </summary>
+        private void AramayiTemizle()
+        {
+            if (KriterArama == string.Empty)
+                return;
+
+            KriterArama = string.Empty;
+            grdKriterler.MasterTableView.CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the text contains every word of the active search, in any order. Without a
+        /// search every text matches.
+        /// </summary>
+        private bool KriterAramayaUyuyor(string kriter)
+        {
+            if (kriter == null)
+                kriter = string.Empty;
+
+            // A null separator splits at white space.
+            foreach (string kelime in KriterArama.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TurkceKarsilastirma.IndexOf(kriter, kelime, CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the criteria that match the active search, in their given order, and sets the
+        /// counts that FindKriterler reports.
+        /// </summary>
+        private List<AlternatifKarneKriter> KriterleriSuz(IEnumerable kriterler)
+        {
+            List<AlternatifKarneKriter> bulunanlar = new List<AlternatifKarneKriter>();
+            toplamKriterSayisi = 0;
+
+            foreach (AlternatifKarneKriter kriter in kriterler)
+            {
+                toplamKriterSayisi++;
+                if (KriterAramayaUyuyor(kriter.Kriter))
+                    bulunanlar.Add(kriter);
+            }
+
+            bulunanKriterSayisi = bulunanlar.Count;
+            return bulunanlar;
+        }
+
         private void DeleteSelectedKriter()
         {
             DbTool.DeleteEntity(SelectedKriter);
@@ -158,7 +288,14 @@
         {
             // With no course chosen, the grid is bound to null and shows no rows.
             if (SelectedDersID != string.Empty)
-                grdKriterler.DataSource = DbTool.GetList<CyteTra.GNL.Entities.AlternatifKarneKriter>("DersID=@p1", "Kriter ASC", DbTool.GetDbParameter("@p1", new Guid(SelectedDersID)));
+            {
+                IEnumerable kriterler = DbTool.GetList<CyteTra.GNL.Entities.AlternatifKarneKriter>("DersID=@p1", "Kriter ASC", DbTool.GetDbParameter("@p1", new Guid(SelectedDersID)));
+
+                if (KriterArama == string.Empty)
+                    grdKriterler.DataSource = kriterler;
+                else
+                    grdKriterler.DataSource = KriterleriSuz(kriterler);
+            }
             else
                 grdKriterler.DataSource = null;
         }
@@ -175,7 +312,7 @@
         }
 
         /// <summary>
-        /// FindButton and unknown button types do nothing.
+        /// Custom1 is the find button. Unknown button types do nothing.
         /// </summary>
         protected void abKriter_ActionBarClick(ActionBarEventArgs e)
         {
@@ -183,6 +320,11 @@
             {
                 case ActionBarButtonType.Cancel: // was ActionBarButtonType.CancelButton
                     ClearForm();
+                    if (KriterArama != string.Empty)
+                    {
+                        AramayiTemizle();
+                        grdKriterler.Rebind();
+                    }
                     break;
                 case ActionBarButtonType.Delete: // was ActionBarButtonType.DeleteButton
                     // After deleting, the form is cleared so SelectedKriter no longer points at
@@ -194,6 +336,7 @@
                     grdKriterler.Rebind();
                     break;
                 case ActionBarButtonType.Custom1: // was ActionBarButtonType.FindButton
+                    FindKriterler();
                     break;
                 case ActionBarButtonType.Save: // was ActionBarButtonType.SaveButton
                     SaveForm();
@@ -208,6 +351,8 @@
             // args is the course ID. It is stored before the lookup so the grid rebind below
             // queries this course.
             SelectedDersID = args;
+            // A search belongs to the course it was typed for.
+            AramayiTemizle();
             MaintainableDAL dersHavuzuDAL = new DersHavuzuDAL();
             DataRow dersHavuzuTable = dersHavuzuDAL.getByID(SelectedDersID);
             CyteTra.GNL.Entities.DersHavuzu tmpDers = dersHavuzuDAL.convertToEntity(dersHavuzuTable) as CyteTra.GNL.Entities.DersHavuzu; // was DersHavuzu, which here names the page class CyteTra.GNL.Web.DersHavuzu
